Once a layer's travel effect has been started, nothing lets a caller end it early. The layer keeps reporting that it is animating until the effect itself finishes, and by then its offset has been overwritten by the travel. Someone previewing an effect in the editor needs to be able to break it off and get the layer back at the offset it had before the effect began, showing its normal image. A shift applied while the effect runs should survive the stop, and a copy taken mid-run should be stoppable too. Effects that finish by themselves must behave as today.

StartLayerEffect sets bAnimate, builds a LayerEffectTravel from the current image and offset, starts it and takes the first step. From then on the layer is at the effect's mercy: as the comment at the top of the file says, each StepAnimation call takes the next frame and the new offset from the effect until the effect reports that it has finished. AnimationDone only reads bAnimate, so a caller can ask whether the run is over but cannot end it. A caller that simply ceases to step leaves the layer frozen, still animating, with the latest animation frame as its image.

The second half of the problem is the offset. The travel works directly on iLayerRelX and ilayerRelY, the same two fields that MoveLayer changes, so the place where the user put the layer is lost as soon as a step writes a different one. Clearing bAnimate alone would therefore not be enough, because the layer would stay stranded mid-travel. The starting offset has to be remembered separately, and the natural moment to take it is in StartLayerEffect, before the first step runs.

I take it only when bAnimate is false. If someone starts the effect again during a run, the current offset is a travel position, not one the user chose, and recording it would make a later stop return to the wrong spot. The new effect is still built from the current offset, as it is now; only the remembered point stays that of the first start. After a run that ended by itself, bAnimate should be false again, so the next start records afresh.

Take a layer at (10, 4) whose effect has, say, carried it to (6, 4). Today the best a caller can do is stop stepping: the offset remains (6, 4) and AnimationDone returns false. With StopLayerEffect the remembered (10, 4) goes back into the two offset fields, bAnimate becomes false and AnimationDone returns true. When no effect is running, the method does nothing, so a layer whose effect has already finished keeps the offset it ended on.

MoveLayer needs a small addition. If the user shifts the layer by (3, -2) in the middle of that same run, today only the current offset changes, giving (9, 2), and the next step takes its offset from the effect again. Restoring the untouched starting point would silently throw the shift away. So while an effect runs I apply the same shift to the remembered point, which becomes (13, 2), and a stop lands there. The arithmetic on the current offset is unchanged, and outside a run nothing else happens.

The copy constructor matters as well, since it carries bAnimate over and FrameEdit uses it for copied graphic layers. Without the remembered point, a copy made mid-run would still count as animating but would have nowhere to return to. Copying the value alongside bAnimate solves this, and because Point is a value type the two layers do not share it.

I store the point as a nullable Point rather than two integers, so that "not known" cannot be confused with (0, 0). It is also marked NonSerialized, which keeps it out of any serialized form of the layer and leaves that data as it is. A layer restored mid-run then has no starting point, and stopping it ends the animation where it stands instead of jumping to the corner. I leave leTransition and the last frame alone on stop, since Dispose probably frees that frame already and dropping them could upset a step in progress. Whether the effect keeps anything running of its own after StartAnimation still has to be checked. TextLayer overrides StepAnimation, but it inherits the start and stop methods, so it should need nothing extra as long as it honours bAnimate.

A test should start an effect from a non-zero offset, step it a few times, stop it, and check the offset, AnimationDone and that the image is the static render. Further cases are a shift during the run, a second start before the stop, a stop on a copy made mid-run with the source still animating, and a stop with no effect active, which must leave the offset alone.

@@ -4,7 +4,8 @@
  * size. While an animation runs it instead returns a copy of the latest animation frame.
  * StartLayerEffect creates a LayerEffectTravel from the current image, position and sign size and
  * takes the first step. Each later StepAnimation call pulls the next frame and the new offset from
- * that effect until the effect reports it has finished. Dispose frees the owned bitmaps once.
+ * that effect until the effect reports it has finished. StopLayerEffect ends a running effect early
+ * and puts the layer back where it was before. Dispose frees the owned bitmaps once.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,12 @@
 		/// lazily while this is false.
 		/// </summary>
 		protected bool bAnimateLoaded;
+		/// <summary>
+		/// Offset the layer had when the current effect was started; StopLayerEffect returns to it.
+		/// It is not serialized, so a layer restored mid-animation has no value here.
+		/// </summary>
+		[NonSerialized]
+		protected Point? ptEffectStart;
 		protected int iSignWidth;
 		protected int iSignHeight;
 		/// <summary>
@@ -117,6 +124,7 @@
 			this.bVisible = OldLayer.bVisible;
 			this.sName = OldLayer.sName;
 			this.bAnimate = OldLayer.bAnimate;
+			this.ptEffectStart = OldLayer.ptEffectStart;
 			this.bAnimateLoaded = false;
 			this.iSignWidth = OldLayer.iSignWidth;
 			this.iSignHeight = OldLayer.iSignHeight;
@@ -261,6 +269,11 @@
 			{
 				iLayerRelX = iLayerRelX + iXShift;
 				ilayerRelY = ilayerRelY + iYShift;
+				// keep the shift if the running effect is stopped later
+				if (bAnimate == true && ptEffectStart.HasValue)
+				{
+					ptEffectStart = new Point(ptEffectStart.Value.X + iXShift, ptEffectStart.Value.Y + iYShift);
+				}
 			}
 		}
 
@@ -344,6 +357,11 @@
 		/// </summary>
 		public void StartLayerEffect()
 		{
+			// a restart during a run keeps the offset from before the first start
+			if (bAnimate == false)
+			{
+				ptEffectStart = new Point(iLayerRelX, ilayerRelY);
+			}
 			bAnimate = true;
 			leTransition = new LayerEffectTravel(0, GetImageInternal(), iLayerRelX, ilayerRelY, iSignWidth, iSignHeight);
 			leTransition.StartAnimation();
@@ -351,6 +369,25 @@
 			StepAnimation();
 		}
 
+		/// <summary>
+		/// Ends a running effect early and returns the layer to the offset it had before the
+		/// effect started, plus any MoveLayer shifts made since. If that offset is not known, the
+		/// layer stays where it is. Does nothing when no effect is running.
+		/// </summary>
+		public void StopLayerEffect()
+		{
+			if (bAnimate == true)
+			{
+				bAnimate = false;
+				bAnimateLoaded = false;
+				if (ptEffectStart.HasValue)
+				{
+					iLayerRelX = ptEffectStart.Value.X;
+					ilayerRelY = ptEffectStart.Value.Y;
+				}
+			}
+		}
+
 		public bool AnimationDone()
 		{
 			return (bAnimate == false);
